Validation of the installed-application check judges Computer and Application only by their designer text. An input whose text is still filled in, but which has no value behind it, passes validation, and the activity then runs without a computer or application name. A workflow assembled in code with real values but no designer text is refused. Validation should follow what each input really supplies: accept an input that has a value whatever its text says, and report one that has text but neither a value nor a linked item. Cases with nothing filled in must still be refused.

CacheMetadata makes two required checks, and both hand a _DisplayArg string to ValidateRequiredString. The comment above them says so outright: they look at the display strings and not at the InArguments. The text and the argument are separate things, and nothing in these lines ties one to the other. So the check answers whether the designer shows something, when the question that matters is whether the activity has a computer and an application to work with.

That goes wrong in both directions. Suppose Computer_DisplayArg is "PC01" but Computer has no expression and Computer_Item has none either. The present check receives "PC01" and is presumably satisfied, so the workflow validates and the script probably gets no computer name at all. Now suppose a workflow built in code sets Computer to a literal "PC01" and Application to a literal "Editor", and leaves both display strings null. The check receives null twice and most likely reports two missing inputs, although both are supplied.

The argument itself has to decide, and at this stage the useful evidence is its Expression. The call to base.CacheMetadata stays first, and an argument with nothing bound to it has a null Expression, so that is the first test. The argument can also be null itself, which the same condition covers. With the new check the code-built example is accepted at once, because the literal "PC01" is a value, and the stale-text example gets the error "Computer has designer text, but its argument supplies no value."

An expression being present is not quite enough. A literal holding an empty string is bound, yet it supplies nothing, and if its display text is also empty the present check would refuse it. Accepting every bound argument would lose that. I therefore look inside Literal<string> and treat a null, empty or all-space value as not supplied. Any other expression, such as a variable, counts as supplied, because its result is only known when the workflow runs. A variable that turns out blank is still not caught here, and I leave that as a limit of validation.

The linked _Item arguments need care. The header says each input also adds a linked object, and an input filled that way may have its value resolved further along from the item. That still has to be checked, so I do not let a linked item alone satisfy the requirement, and I do not reject it either. When the argument supplies nothing but the item is bound, the decision stays with ValidateRequiredString and the display text, as it is today.

The simplest alternative is to add an argument test beside the two existing calls. That would catch stale text but would go on refusing code-built workflows, so only half the problem would go away. Dropping the text altogether is the other extreme: it would take the linked-item case away from the check it has now. Keeping ValidateRequiredString for empty text also means an input with nothing filled in is reported in the familiar way, and only the stale-text case needs a message of its own.

Both inputs need the same decision, so it belongs in one private method that takes the name, the text and the two arguments. ValidationError accepts a property name, which lets the new error point at Computer or Application. The literal test needs the System.Activities.Expressions namespace. The header sentence about validation by designer text and the comment over the checks both become untrue, so they have to be reworded.

Tests should pin down a literal value with null text being accepted, text with no value and no item producing exactly one error naming that input, and a literal of "" with empty text still being refused. A variable with no text should pass, and a bound item with text should pass as before. Each case is worth running for Application as well as Computer, since the two are passed separately and a mixed-up argument would be easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Takes a required computer and application name and passes them to ExecuteDebug. It also passes
- * an integer Result and a string output named Conditional. Both inputs are validated by their
- * designer text. Each input adds a value entry plus a linked _Item object under its own name.
+ * an integer Result and a string output named Conditional. Both inputs are validated by the value
+ * bound to them; their designer text only decides when no value is bound. Each input adds a value
+ * entry plus a linked _Item object under its own name.
  */
 using System.Activities;
 using System.Management.Automation;
+using System.Activities.Expressions;
 using System.Activities.Validation;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
@@ -39,9 +41,9 @@
     protected override void CacheMetadata(NativeActivityMetadata metadata)
     {
       base.CacheMetadata(metadata);
-      // Both checks look at the _DisplayArg strings, not at the InArguments.
-      ValidateRequiredString(metadata, "Computer", this.Computer_DisplayArg);
-      ValidateRequiredString(metadata, "Application", this.Application_DisplayArg);
+      // Both checks look at the InArguments first and at the _DisplayArg strings second.
+      ValidateRequiredInput(metadata, "Computer", this.Computer_DisplayArg, this.Computer, this.Computer_Item);
+      ValidateRequiredInput(metadata, "Application", this.Application_DisplayArg, this.Application, this.Application_Item);
     }
 
     protected override void Execute(NativeActivityContext context)
@@ -62,6 +64,38 @@
       ExecuteDebug(dicScriptVariables);
 
     }  // End Sub
+
+    /// <summary>
+    /// Accepts an input that has a value, and reports one that only has designer text.
+    /// </summary>
+    private void ValidateRequiredInput(NativeActivityMetadata metadata, string name, string displayArg, Argument value, Argument item)
+    {
+      if (SuppliesValue(value))
+      {
+        return;
+      }
+
+      // Without a value, empty text and linked items are still judged by the designer text.
+      if (string.IsNullOrEmpty(displayArg) || SuppliesValue(item))
+      {
+        ValidateRequiredString(metadata, name, displayArg);
+        return;
+      }
+
+      metadata.AddValidationError(new ValidationError(name + " has designer text, but its argument supplies no value.", false, name));
+    }
+
+    private static bool SuppliesValue(Argument argument)
+    {
+      if (argument == null || argument.Expression == null)
+      {
+        return false;
+      }
+
+      // Only a literal can be judged here; other expressions are evaluated at run time.
+      Literal<string> literal = argument.Expression as Literal<string>;
+      return literal == null || !string.IsNullOrWhiteSpace(literal.Value);
+    }
   } // End Class
 
 } // End Namespace
